Changes spread through the switch graph by direct, nested StateUpdate calls. This causes three problems. A source named in more than one of an object's source arrays registers that object twice, so the object is updated twice per change. A mechanical switcher can flip twice on one change. A feedback loop, for example an activation source that is also deactivated by its own listener, recurses until the stack overflows.

Change propagation should instead settle in waves. Each waiting object should be updated once per wave, in the order it was reached. A graph that never settles should stop with a warning rather than crash. Direct callers of StateUpdate should still return only once the graph has settled.

Today every TObject keeps a plain list of listener GameObjects. In Start it sends AddMeTooListeners to each entry of EnabelingObjects, ActivationObjects, DeenabelingObjects and DeactivationObjects in four separate loops. AddMeTooListeners appends unconditionally. When StateUpdate finds that Active or Enable changed, it messages its own components, recolors the path and calls InformListeners. InformListeners walks the list and sends StateUpdate to each listener right away. Propagation is therefore a depth-first recursion through SendMessage. The only thing that stops it is the rule that nothing is sent unless a flag changed.

The first weakness is duplicate registration. The chamber setup assigns the same array to both EnabelingObjects and ActivationObjects, so every source in it receives AddMeTooListeners twice from the same object. Suppose button X is that source and door T is the listener. X.Listeners becomes [T, T], and each change of X sends StateUpdate to T twice. Usually the second call recomputes the same flags and does nothing. That is not always true, though. With UseMechanicActivation and ActiveSwitcher set, GetMechanicsActivatingState flips TriggedMechActSwitch on every call made while MechanicsIsActive is true. A second delivery in the same moment undoes the first.

The second weakness has the same root. A listener reached through two sources that both change in one event is updated once per route, and each update runs partway through the other route's recursion. Because the recursion is depth-first, it sees a half-finished graph.

The third weakness is that cycles are not bounded. Take A with DeactivationObjects = [B], and B with ActivationObjects = [A]. Both are enabled, A.Active is true and B.Active is false. Calling B.StateUpdate makes B active and informs A. A's GetActivatingState sees its only deactivation source active, sets Deact true and returns false. A changes and informs B, which now finds A inactive and turns off, which turns A back on, and so on. Every step is another nested SendMessage, so the stack eventually overflows.

I want propagation to run as a queue instead of as recursion. InformListeners should put the listeners into a queue shared by all TObjects, skipping any listener already waiting. Only the call that started the wave drains the queue. A static Propagating flag tells the two situations apart. If InformListeners runs while a drain is in progress, it only enqueues and returns. Otherwise it drains. TButton and TDoor call StateUpdate directly and expect the graph to have reacted when the call returns. That still holds, because the outermost call's InformListeners does not return until the queue is empty.

A HashSet next to the Queue keeps the membership check cheap. Its entry is removed when a listener is dequeued, not when it is delivered. That way a change the listener causes later in the same wave can queue it again, which is needed for legitimate chains where an object's sources settle in stages. Listeners are messaged by GameObject with SendMessage, as today, so any component with a StateUpdate method on a listener still receives it. I am not switching to direct TObject calls, which would narrow who gets the message.

For graphs that never settle, the drain counts the messages it delivers. When it reaches a public static MaxUpdatesPerWave, 1000 by default, it logs a warning with the number of dropped pending updates and stops. I do not try to detect cycles structurally. Feedback loops that settle are valid designs, and the only thing that marks a bad loop is that it keeps changing. A delivery count catches exactly that. The drain runs inside try/finally, which clears the queue, the set and Propagating. An exception thrown by a component's StateUpdate would otherwise leave the static state stuck and make every later InformListeners merely enqueue.

Here is the A/B loop under the new code. B.StateUpdate makes B active, and its InformListeners queues A and drains. Delivery 1 turns A off and queues B. Delivery 2 turns B off. Delivery 3 turns A on, and delivery 4 turns B on again. The cycle has period four. After delivery 1000, B is active, A has just been queued again, and the drain stops. It logs that 1 pending update was dropped and leaves A and B both active. Before, the same input never returned. In the X/T case, X.Listeners holds T once, because AddMeTooListeners now skips a GameObject already present. T receives exactly one StateUpdate per change of X. Even if T were somehow listed twice, the pending set would still deliver only once per wave.

Some listeners may have been destroyed since they registered. Unity's overloaded equality makes a destroyed GameObject compare equal to null. InformListeners therefore skips such entries when queuing, and the drain skips them when dequeuing. A stale entry then no longer throws from SendMessage in the middle of a wave. This belongs here because the queue holds references across a whole wave, which is longer than the old loop held them.

The four loops in Start collapse into one private helper that sends AddMeTooListeners to every entry of one array. Start calls it four times in the same order as before. Registration order is unchanged, so listener order within a source is too.

There is one behaviour change, and I accept it knowingly. Within a wave, listeners are now updated breadth-first rather than depth-first. Take A with listeners B and C, where B has listener D. Before, the order was B, D, C. Now it is B, C, D. For the ordinary AND/OR gating this gives the same settled states. Only latches such as EnableOnce and ActiveOnce can be order-sensitive, and breadth-first gives them fuller information, not less.

Several comments become false and need fixing. The header comment says objects call StateUpdate on their listeners. It should describe the shared queue, the one-delivery-per-waiting-listener rule and the cut-off. In StateUpdate, the remark that an unchanged flag "is what ends propagation" needs to mention the cut-off as well. The remark about storing the old flags before listeners are told should say "queued". The reason stays the same: a later delivery to this object in the same wave must compare against the new values. That is still true, because oldActive and oldEnable are assigned before InformListeners runs.

A test should pin several things down. With EnabelingObjects and ActivationObjects sharing one source, that source's Listeners count must be one. A mechanical switcher wired that way must flip once per change. The A/B loop must return from B.StateUpdate with a warning instead of overflowing. A diamond, where A feeds B and C and both feed D, must deliver StateUpdate to D once and leave D active when A activates. The existing check that an active button's path is green must keep passing, since SwitchColor is untouched.

@@ -1,9 +1,12 @@
 /*
  * Each object is a node in a graph of switches with two flags, Enable and Active. In Start it
- * registers as a listener on every object in its four source arrays, each of which is read through
- * its TObject and so needs one. When StateUpdate recomputes the flags and either changes, the
- * object messages its own components, recolors its path and calls StateUpdate on its listeners, so
- * changes spread through the graph.
+ * registers once as a listener on every object in its four source arrays, each of which is read
+ * through its TObject and so needs one. When StateUpdate recomputes the flags and either changes,
+ * the object messages its own components and recolors its path, then queues its listeners for
+ * StateUpdate. The queue is shared by all objects and drained by the call that began the wave, in
+ * the order objects were reached, so a listener waiting in the queue is updated once however many
+ * of its sources changed, and a graph whose flags keep flipping stops after MaxUpdatesPerWave
+ * deliveries instead of recursing without end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,16 @@
 	private Color GrayColor = new Color ( 0.15f,0.15f,0.15f);
 	private Color GreenColor = new Color ( 0f,0.85f,0f );
 	private Color RedColor = Color.red ;
+	/// <summary>
+	/// Listeners waiting for StateUpdate in the wave being propagated, shared by all objects.
+	/// </summary>
+	private static Queue<GameObject> PendingUpdates = new Queue<GameObject>();
+	private static HashSet<GameObject> PendingSet = new HashSet<GameObject>();
+	private static bool Propagating;
+	/// <summary>
+	/// Most StateUpdate messages one wave may deliver before the rest is dropped.
+	/// </summary>
+	public static int MaxUpdatesPerWave = 1000;
 	
 	public virtual void Awake()
 	{
@@ -50,14 +63,18 @@
 	
 	public virtual void Start()
 	{
-		for (var i = 0; i < EnabelingObjects.Length; i++)
-            EnabelingObjects[i].SendMessage("AddMeTooListeners", gameObject, SendMessageOptions.DontRequireReceiver);
-		for (var i = 0; i < ActivationObjects.Length; i++)
-            ActivationObjects[i].SendMessage("AddMeTooListeners", gameObject, SendMessageOptions.DontRequireReceiver);
-		for (var i = 0; i < DeenabelingObjects.Length; i++)
-            DeenabelingObjects[i].SendMessage("AddMeTooListeners", gameObject, SendMessageOptions.DontRequireReceiver);
-		for (var i = 0; i < DeactivationObjects.Length; i++)
-            DeactivationObjects[i].SendMessage("AddMeTooListeners", gameObject, SendMessageOptions.DontRequireReceiver);
+		RegisterAsListener(EnabelingObjects);
+		RegisterAsListener(ActivationObjects);
+		RegisterAsListener(DeenabelingObjects);
+		RegisterAsListener(DeactivationObjects);
+	}
+	
+	// Asks every source to add this object to its listeners; a source already holding it keeps
+	// a single entry.
+	private void RegisterAsListener( GameObject[] sources)
+	{
+		for (var i = 0; i < sources.Length; i++)
+            sources[i].SendMessage("AddMeTooListeners", gameObject, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public virtual bool GetEnabelingState()
@@ -139,10 +156,48 @@
 	}	
 	
 	public virtual void InformListeners()
-	{			
+	{
+		// Queue each listener once; one already waiting reads the new flags when its turn comes.
 		foreach (GameObject go in Listeners)
 		{
-            go.SendMessage("StateUpdate", null, SendMessageOptions.DontRequireReceiver);
+			if (go != null && PendingSet.Add(go))
+				PendingUpdates.Enqueue(go);
+		}
+		// An update made while a wave is being drained only queues; the call that began the wave
+		// delivers everything, so a caller's StateUpdate still returns with the graph settled.
+		if (Propagating)
+			return;
+		DrainPendingUpdates();
+	}
+	
+	private static void DrainPendingUpdates()
+	{
+		Propagating = true;
+		var delivered = 0;
+		try
+		{
+			while (PendingUpdates.Count > 0)
+			{
+				if (delivered >= MaxUpdatesPerWave)
+				{
+					Debug.LogWarning("TObject: state change did not settle after " + MaxUpdatesPerWave + " updates; " + PendingUpdates.Count + " pending updates dropped.");
+					break;
+				}
+				var go = PendingUpdates.Dequeue();
+				// Removed before delivery, so a change it causes can queue it again.
+				PendingSet.Remove(go);
+				// A listener destroyed since it was queued gets nothing.
+				if (go == null)
+					continue;
+				delivered++;
+				go.SendMessage("StateUpdate", null, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		finally
+		{
+			PendingUpdates.Clear();
+			PendingSet.Clear();
+			Propagating = false;
 		}
 	}
 	
@@ -155,7 +210,8 @@
 		else
 		Active = (GetActivatingState() && Enable);		
 	
-	    // Nothing is sent unless a flag changed, which is what ends propagation.
+	    // Nothing is sent unless a flag changed, which is what normally ends propagation; a wave
+	    // that never settles is cut off after MaxUpdatesPerWave deliveries.
 	    if ((Active!=oldActive) || (Enable!=oldEnable))
 		{	    
 			SendMessage("UpdateObject",null,SendMessageOptions.DontRequireReceiver);
@@ -169,8 +225,8 @@
 			SendMessage("OnEnable",null,SendMessageOptions.DontRequireReceiver);
 			else
 			SendMessage("OnDisable",null,SendMessageOptions.DontRequireReceiver);
-			// Stored before listeners are told, so re-entrant updates compare against the new
-			// values.
+			// Stored before listeners are queued, so an update that reaches this object again
+			// later in the wave compares against the new values.
 			oldActive = Active;			
 			oldEnable = Enable;
 			SwitchColor();
@@ -206,6 +262,8 @@
 	
 	public virtual void AddMeTooListeners( GameObject obj)
 	{
-		Listeners.Add(obj);
+		// A listener naming this object in more than one source array is still informed once.
+		if (!Listeners.Contains(obj))
+			Listeners.Add(obj);
 	}
 }
